The refill queue's order does not reliably follow the per-type sub-priorities. When a type's priority changes, its existing tasks get the new value but stay where they are. The new order only shows after the next add, cancel or load. The sort is also not stable, so tasks of equal priority can change places every time the list is re-sorted. Finally, adding a task and changing a priority use different rules to decide which object type a task belongs to. The order TaskToDo hands out should match the priorities immediately, keep equal tasks in their order, and use one rule throughout.

Refill and reload tasks are ordered by a sub-priority that is looked up per object type in m_oSubTaskPrioritySave. TaskToDo hands out the first eligible task in list order, so the list order is what players actually see. The header comment promises that this order follows the priorities after adds, cancels and loads. Today that is only partly true, and it is not true at all after a priority change.

The first problem is in SetSubPriority. It writes the new value into the table and then walks m_oTodoTaskList, assigning the value to every matching task. It never re-sorts. Take a list holding T1, whose refill object is type X, and T2, whose refill object is type Y, both at NORMAL. After SetSubPriority is called with a value that compares lower than NORMAL for type Y, T2 carries that value, but the list is still T1, T2, and TaskToDo hands out T1 first. Only when some unrelated add or cancel happens does SortBysSubPriority run and move T2 to the front. The priority UI is probably the component that calls SetSubPriority with the refill object's type, so from the player's side the setting appears to do nothing until something else changes.

The second problem is in SortBysSubPriority. It calls List.Sort with a comparison on m_oSubTaskPriority, and its own comment admits List.Sort is not stable. Every AddTask and AfterLoad, and every RemoveRefill or RemoveReload that cancels a task, re-sorts the whole list. Tasks that share a priority, which is all of them while everything is NORMAL, are therefore free to reorder on each of those calls. A refill that has been waiting the longest can be overtaken by one that appeared just now, and the order after a load need not match the order before saving. For a queue of work this is worse than any fixed tie-break.

The third problem is a mismatch in how a task's type is chosen. AddTask stamps a task with the priority of its refill object's type when it has a refill object, and only falls back to the reload object's type otherwise. SetSubPriority instead matches a task if either its refill or its reload object has the given type. A task with both objects, refill of type X and reload of type Y, gets X's priority when added. A later SetSubPriority for Y overwrites it with Y's value. A later SetSubPriority for X sets it back, and the task's value ends up depending on which setting was touched last rather than on the table. AddTask's refill-first rule is the more sensible one, and the priority caller also looks at its refill object first.

I want one private helper that answers "which type is this task prioritised by". It should use the refill object's type when that is set, the reload object's type otherwise, and report failure when neither is set. AddTask and SetSubPriority both go through it, so the rule lives in one place. AddTask keeps its exact behaviour: a task with neither object keeps its current value, NORMAL by default, and GetTaskPriorityForRefill still seeds the table for an unknown type. The helper returns NO_OBJECT in its out parameter when it fails, but callers ignore that value whenever it returns false.

In SetSubPriority the add-or-replace branch collapses to the dictionary indexer, which does the same thing. The loop matches a task only when the helper reports oType for it. A task whose stored value is already equal to the new one is left alone. If at least one task actually changed, the list is re-sorted after the loop. Sorting inside the loop would modify the list being enumerated, so the sort has to come after it. Skipping the sort when nothing changed means a no-op priority change costs only the scan.

For the sort itself, the existing code suggests two alternatives. One is to keep List.Sort and break ties on m_iID. That relies on IDs being handed out in arrival order and never reused, which I would have to check in the base class, and it would still not preserve the order a load restores. The other is to copy the list, sort the copy with a LINQ OrderBy and write it back. That is stable, but it pulls in a new import and allocates on every add. A plain insertion sort over m_oTodoTaskList is stable and works through the list indexer, so I do not need to name the list's element type. It also fits how the list is used. After AddTask only the new task is out of place, since base.AddTask probably appends it, so the pass is close to linear. After SetSubPriority, one type's tasks move as a block and keep their relative order. The comparison stays exactly the enum CompareTo used today, so "lower sorts first" does not change.

I pull the cast-and-read of m_oSubTaskPriority into a small private accessor used by the sort. This keeps the loop readable and keeps the existing assumption that every entry is a ToDoTaskRefill. A non-refill entry would throw, just as it does in the current lambda.

Re-running the first example under the new lines: the list is T1 (X, NORMAL), T2 (Y, NORMAL), and SetSubPriority lowers Y. T2 changes, the flag is set, and the insertion sort moves T2 in front of T1. TaskToDo now hands out T2 at once. Re-running the both-objects task, refill X and reload Y, with SetSubPriority for Y: the helper reports X, so the task keeps X's priority, and the table entry for Y is still stored for reload-only tasks. These are the two differences a caller can notice. Reordering happens immediately, and a task with both objects now follows its refill type only.

For ties, take three NORMAL tasks A, B and C added in that order. The stable sort keeps A, B, C through any number of re-sorts. A fourth NORMAL task D, appended by the base, lands after C, and raising nothing leaves the order untouched. Under the present code the order of A, B and C after a sort carries no guarantee.

Some things stay the same. GetData and AddData are untouched, so the saved shape of oSubTaskPrioritySaveList does not change. GetTaskPriorityForRefill still seeds the table, and both GetTaskIDForRefill overloads are unchanged. RemoveRefill and RemoveReload still re-sort after cancelling. Removing an entry from a sorted list leaves it sorted, so with a stable sort that call now never changes the order. AfterLoad still sorts, and with the stable sort it keeps the order in which tasks were restored within each priority. Empty and single-task lists skip the loop entirely. The header comment needs rewording to describe the type rule, the stable order and the re-sort in SetSubPriority, and the comments in AddTask, SetSubPriority and SortBysSubPriority change to match.

A test should pin down four things. After SetSubPriority lowers a type, that type's task comes first in the list without any further add or cancel. Tasks of equal priority keep their insertion order across repeated AddTask calls. A task carrying both a refill and a reload object is not touched by SetSubPriority for the reload type. Calling SetSubPriority with the value a type already has leaves the list order exactly as it was.

@@ -1,10 +1,13 @@
 /*
  * Manages refill and reload tasks, ordered by a sub-priority that is set per object type. Each
  * type's priority lives in m_oSubTaskPrioritySave, which is saved next to the task list and gets a
- * NORMAL entry the first time an unknown type is looked up. AddTask stamps a new task with its
- * type's priority and re-sorts the list. Cancels and AfterLoad also re-sort, so the order that
- * TaskToDo walks follows the priorities after these steps. SetSubPriority changes the stored
- * priority for a type and updates that type's existing tasks in place.
+ * NORMAL entry the first time an unknown type is looked up. A task is prioritised by the type of
+ * its refill object, or by the type of its reload object when it has no refill object. AddTask
+ * stamps a new task with its type's priority and re-sorts the list. Cancels and AfterLoad also
+ * re-sort, so the order that TaskToDo walks follows the priorities after these steps. The sort is
+ * stable: tasks of equal priority keep their relative order. SetSubPriority changes the stored
+ * priority for a type, updates that type's existing tasks in place and re-sorts the list when any
+ * of them changed, so the new order applies at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,30 @@
     /// GetTaskPriorityForRefill adds it the first time it is looked up.
     /// </summary>
     private Dictionary<ObjectOnMapType, TaskManager.SubTaskPriority> m_oSubTaskPrioritySave = new Dictionary<ObjectOnMapType, TaskManager.SubTaskPriority>();
+
+    /// <summary>
+    /// Gives the object type a task is prioritised by: the type of its refill object if it has
+    /// one, otherwise the type of its reload object. Returns false when the task has neither, in
+    /// which case oType is NO_OBJECT and must not be used. AddTask and SetSubPriority both rely on
+    /// this, so a task always follows the same type.
+    /// </summary>
+    private bool TryGetTaskObjectType(ToDoTaskRefill oTask, out ObjectOnMapType oType)
+    {
+        if (oTask.m_oRefillObject != null)
+        {
+            oType = oTask.m_oRefillObject.GetObjectOnMapAttach().GetObjectOnMapType();
+            return true;
+        }
+
+        if (oTask.m_oReloadObject != null)
+        {
+            oType = oTask.m_oReloadObject.GetObjectOnMapAttach().GetObjectOnMapType();
+            return true;
+        }
+
+        oType = ObjectOnMapType.NO_OBJECT;
+        return false;
+    }
 
     public override void AddData(Newtonsoft.Json.Linq.JObject oData)
     {
@@ -85,20 +112,19 @@
     {
         base.AddTask(oTask);
 
-        // A task takes the priority of its refill object's type if it has a refill object, and
-        // otherwise the priority of its reload object's type. With neither, it keeps the value it
-        // already holds, which is NORMAL by default.
-        if ((oTask as ToDoTaskRefill).m_oRefillObject != null)
-        {
-            (oTask as ToDoTaskRefill).m_oSubTaskPriority = GetTaskPriorityForRefill( (oTask as ToDoTaskRefill).m_oRefillObject.GetObjectOnMapAttach().GetObjectOnMapType());
-        }
-        else if((oTask as ToDoTaskRefill).m_oReloadObject != null)
-        {
-            (oTask as ToDoTaskRefill).m_oSubTaskPriority = GetTaskPriorityForRefill((oTask as ToDoTaskRefill).m_oReloadObject.GetObjectOnMapAttach().GetObjectOnMapType());
+        // A task takes the priority of the type it is prioritised by: its refill object's type if
+        // it has a refill object, and otherwise its reload object's type. With neither, it keeps
+        // the value it already holds, which is NORMAL by default.
+        ToDoTaskRefill l_oToDoTaskRefill = oTask as ToDoTaskRefill;
+        ObjectOnMapType l_oType;
+        if (TryGetTaskObjectType(l_oToDoTaskRefill, out l_oType))
+        {
+            l_oToDoTaskRefill.m_oSubTaskPriority = GetTaskPriorityForRefill(l_oType);
         }
 
         // The list is re-sorted after every add because TaskToDo hands out the first eligible task
-        // in list order.
+        // in list order. The sort is stable, so the new task does not overtake tasks already
+        // waiting at its priority that stand before it in the list.
         SortBysSubPriority();
     }
 
@@ -179,39 +205,65 @@
     }
 
     /// <summary>
-    /// Stores the priority for oType, then copies it onto every existing task whose refill or
-    /// reload object is of that type.
+    /// Stores the priority for oType, then copies it onto every existing task prioritised by that
+    /// type, using the same rule as AddTask: a task with a refill object follows its refill
+    /// object's type only. If any task changed, the list is re-sorted so TaskToDo follows the new
+    /// order immediately.
     /// </summary>
     public void SetSubPriority(TaskManager.SubTaskPriority oSubTaskPriority, ObjectOnMapType oType)
     {
-        if (!m_oSubTaskPrioritySave.ContainsKey(oType))
-        {
-            m_oSubTaskPrioritySave.Add(oType, oSubTaskPriority);
-        } else
-        {
-            m_oSubTaskPrioritySave[oType] = oSubTaskPriority;
-        }
-
+        m_oSubTaskPrioritySave[oType] = oSubTaskPriority;
+
+        bool l_bOrderChanged = false;
         foreach (var oLocalToDoTask in m_oTodoTaskList)
         {
             ToDoTaskRefill l_oToDoTaskRefill = oLocalToDoTask as ToDoTaskRefill;
 
-            // A task can match through either of its objects. The null checks stop a task that has
-            // only one of the two set from throwing.
-            if ((l_oToDoTaskRefill.m_oRefillObject != null && l_oToDoTaskRefill.m_oRefillObject.GetObjectOnMapAttach().GetObjectOnMapType() == oType) ||
-                (l_oToDoTaskRefill.m_oReloadObject != null && l_oToDoTaskRefill.m_oReloadObject.GetObjectOnMapAttach().GetObjectOnMapType() == oType))
-
+            // Only tasks whose own type is oType follow it, and a task that already holds the new
+            // value is left alone so that it does not trigger a re-sort.
+            ObjectOnMapType l_oTaskType;
+            if (TryGetTaskObjectType(l_oToDoTaskRefill, out l_oTaskType) && l_oTaskType == oType &&
+                l_oToDoTaskRefill.m_oSubTaskPriority != oSubTaskPriority)
             {
                 l_oToDoTaskRefill.m_oSubTaskPriority = oSubTaskPriority;
-            }
+                l_bOrderChanged = true;
+            }
+        }
+
+        // Assigning the priorities moves nothing, so the list is sorted once the loop is done.
+        // Sorting inside the loop would change the list being enumerated.
+        if (l_bOrderChanged)
+        {
+            SortBysSubPriority();
         }
     }
 
     public void SortBysSubPriority()
     {
         // Sorts ascending by the enum's underlying value, so tasks whose sub-priority compares
-        // lower come first in TaskToDo. List.Sort is not stable, so tasks of equal priority may
-        // swap places on each sort.
-        m_oTodoTaskList.Sort((x, y) => (x as ToDoTaskRefill).m_oSubTaskPriority.CompareTo((y as ToDoTaskRefill).m_oSubTaskPriority));
+        // lower come first in TaskToDo. This is an insertion sort, which is stable: tasks of equal
+        // priority keep their current relative order instead of swapping places on each sort.
+        // After AddTask only the new task is out of place, so a pass is close to linear there.
+        for (int iElt = 1; iElt < m_oTodoTaskList.Count; ++iElt)
+        {
+            var l_oTask = m_oTodoTaskList[iElt];
+            TaskManager.SubTaskPriority l_oPriority = GetSortPriority(l_oTask);
+
+            int iInsert = iElt - 1;
+            while (iInsert >= 0 && GetSortPriority(m_oTodoTaskList[iInsert]).CompareTo(l_oPriority) > 0)
+            {
+                m_oTodoTaskList[iInsert + 1] = m_oTodoTaskList[iInsert];
+                --iInsert;
+            }
+            m_oTodoTaskList[iInsert + 1] = l_oTask;
+        }
+    }
+
+    /// <summary>
+    /// Sub-priority a task is sorted by. Every task in this manager is a ToDoTaskRefill.
+    /// </summary>
+    private TaskManager.SubTaskPriority GetSortPriority(ToDoTask oTask)
+    {
+        return (oTask as ToDoTaskRefill).m_oSubTaskPriority;
     }
 }
